The sequence aggregator counts every message it receives, including repeats. If a sender re-sends a message (same sequence id, same message number), the repeat is counted as a new member. The sequence can then complete too early and hand the callback the same message twice while another message is missing. The real missing message arrives afterwards and opens a new entry that never completes.

Both aggregation modes should recognise a message whose number is already part of an open sequence and drop it. Sequences should complete only on distinct messages, with each delivered once.

Both handlers follow the same pattern. They fetch the list for `msg.Header.MessageSequenceId` from the dictionary captured by the factory, append the message, store the list back and compare its `Count` with a target. In the length variant the target is `msg.Header.MessageCount` from the current header. In the end-indicator variant it is `expected`, which starts at -1 and becomes `msg.Header.MessageNumber` when a message marked last arrives. Neither handler looks at what the list already holds, so the count is the number of arrivals, not the number of distinct messages.

This matters whenever a producer retries or an intermediate hop delivers twice. Take the length variant with `MessageCount` 3 and messages numbered 1, 1, 2, 3 arriving in that order. After the repeated 1 the count is 2, and after 2 it reaches 3. All three messages have numbers, so the callback receives 1, 1, 2 sorted, and the entry is removed. Message 3 then arrives, starts a fresh list of count 1 and never completes, so it stays in the dictionary for the life of the agent.

The end-indicator variant fails the same way. With 1, 1, 3 (last), 2, the first two arrivals give count 2 with `expected` at -1. The third sets `expected` to 3 and brings the count to 3, so 1, 1, 3 are delivered. Message 2 then opens a new entry whose `expected` stays -1 forever. The example in the existing comment, 1, 3, 2, only works because every message arrives exactly once.

So I want an open sequence to remember which message numbers it has already taken. A message repeating one of them is dropped before it affects the count, the expected length or the delivered set. A sequence then completes only once it has the right number of distinct messages.

For the state I am introducing a small private nested class, `OpenSequence<TMessage>`. It holds the arrival-order list, a `HashSet<int>` of seen numbers and an `Expected` property that starts at -1. A `TryAdd` method returns false for a repeat. I considered extending the tuple in the end-indicator dictionary with a third element and giving the length dictionary its own tuple. That would split the same bookkeeping across two differently shaped values and repeat the set logic in both handlers. One class that both dictionaries share keeps the rule in one place. Only the end-indicator handler uses `Expected`, and its default of -1 matches the value the tuple used.

I keep the list in arrival order rather than switching to a sorted dictionary keyed by number. The length variant deliberately keeps arrival order when not every message carries a number. Header numbers there are nullable, since the existing code tests `item.Header.MessageNumber is not null`, and a keyed store has no place for unnumbered messages. With the list plus a set, the delivered order is exactly what it is today: sorted by number when all messages are numbered, arrival order otherwise. The end-indicator handler keeps sorting by number before delivery.

Unnumbered messages in the length variant cannot be told apart, so `TryAdd` always accepts them. That matches today's behaviour for them and is the only honest choice without a number. The parameter is `int?`. In the end-indicator variant the number is probably a plain `int`, since it is assigned straight to `expected`, and it widens without effort. In the length variant the header number is probably `int?`, which still has to be checked when compiling. If it were a different numeric type, the parameter would have to follow it.

Both handlers now look the sequence up with `TryGetValue` and create and store a new `OpenSequence` when none exists. This replaces `GetValueOrDefault` followed by a store-back. Because the state is a reference type stored at creation, the later store-back after adding is no longer needed. The check for repeats comes right after the lookup and returns early on a repeat.

In the end-indicator handler the repeat check must come before `IsLastMessage` sets the expected length. A repeated last message carries the same number, so this has no visible effect today. Ordering it this way means a dropped message never influences the sequence at all, which is the simpler statement to rely on.

Under the new code, the length example 1, 1, 2, 3 with `MessageCount` 3 gives this. After 1 the count is 1. The second 1 is already in the set, so it is dropped and the count stays 1. After 2 the count is 2. After 3 the count reaches 3, and the callback receives 1, 2, 3 with nothing left behind.

The end-indicator example 1, 1, 3 (last), 2 now keeps count 1 after the repeat. After 3 the count is 2 and `Expected` is 3. After 2 the count is 3, so 1, 2, 3 are delivered and the entry is removed.

Sequences with no repeats behave exactly as before in both modes, because `TryAdd` simply appends. The same holds for the existing comment example 1, 3, 2, and for a `MessageCount` 3 run of 2, 1, 3. The dictionary entry is still removed only after the callback's task finishes, so a later message with the same id still starts a new sequence as documented. A repeat that arrives after its sequence has completed is treated like any other new message, as today. Changing that would mean remembering finished sequence ids without bound, which is outside this change.

The public factories keep their signatures. Only the type of the dictionary each one captures changes, and that dictionary is local to the factory. The test usage that calls `StartWhereMessageWithEndIndicator<Part>` and `StartWhereMessageWithLengthIndicator<Piece>` and then `Send` compiles unchanged. The list passed to the callback is still the live list of that sequence, as before. `Messages` exposes it as read-only, but the object is still the list itself, so a callback that casts it back can still modify it. Several comments describe the old store-back and the tuple contents. I am rewriting those, and adding a sentence to the class header about repeats.

Tests should pin down several cases. In the length mode, 1, 1, 2, 3 with count 3 delivers 1, 2, 3 once. A sequence of unnumbered messages still completes on arrival count. In the end-indicator mode, 1, 1, 3 (last), 2 delivers 1, 2, 3 once and not 1, 1, 3. A repeated last message does not complete a sequence that is still missing a member. Finally, after a completed sequence, reusing the same id starts a new one.

@@ -4,7 +4,8 @@
  * captured by the agent's handler, so partial sequences live only inside that agent. A sequence
  * ends in one of two ways. Either its count matches the length given in each header, or the
  * message marked last has arrived along with all the messages before it. The dictionary entry is
- * then removed.
+ * then removed. A message whose number is already part of an open sequence is a repeat; it is
+ * dropped and counts towards neither way of ending the sequence.
  */
 using AgentModel.Contract;
 using AgentModel.Messages;
@@ -37,9 +38,9 @@
                                                                      IAgent<LogMessage>? logAgent = null)
         where TMessage : Message<HeaderWithEndIndicator>
     {
-        // For each sequence, holds the expected count, which is -1 until the last message is seen,
-        // and the messages received so far.
-        Dictionary<Guid, (int, List<TMessage>)> messageSuquences = new();
+        // For each open sequence, holds the expected count, which is -1 until the last message is
+        // seen, the messages received so far and the message numbers already taken.
+        Dictionary<Guid, OpenSequence<TMessage>> messageSuquences = new();
 
         return new MessageSuquenceAggregator(name,
                                              msg => HandleMessageWithEndIndicator((TMessage) msg,
@@ -55,7 +56,7 @@
                                                                         IAgent<LogMessage>? logAgent = null)
         where TMessage : Message<HeaderWithLengthIndicator>
     {
-        Dictionary<Guid, List<TMessage>> messageSuquences = new();
+        Dictionary<Guid, OpenSequence<TMessage>> messageSuquences = new();
 
         return new MessageSuquenceAggregator(name,
                                              msg => HandleMessageWithLengthIndicator((TMessage) msg,
@@ -66,19 +67,29 @@
     }
 
     private static async Task HandleMessageWithLengthIndicator<TMessage>(TMessage msg,
-                                                                         Dictionary<Guid, List<TMessage>> messageSuquences,
+                                                                         Dictionary<Guid, OpenSequence<TMessage>> messageSuquences,
                                                                          Func<IEnumerable<TMessage>, Task> handleAggregationResult)
         where TMessage : Message<HeaderWithLengthIndicator>
     {
-        // For the first message of a sequence, the default list is not yet in the dictionary,
-        // hence the store-back below.
-        var messages = messageSuquences.GetValueOrDefault(msg.Header.MessageSequenceId, new List<TMessage>());
-        messages.Add(msg);
-        messageSuquences[msg.Header.MessageSequenceId] = messages;
+        // For the first message of a sequence, no state is in the dictionary yet, so it is created
+        // and stored before the message is added.
+        if (!messageSuquences.TryGetValue(msg.Header.MessageSequenceId, out var sequence))
+        {
+            sequence = new OpenSequence<TMessage>();
+            messageSuquences[msg.Header.MessageSequenceId] = sequence;
+        }
+
+        // A repeated message number is dropped, so a resent message neither counts towards the
+        // length nor reaches the callback twice. Unnumbered messages cannot be recognised as
+        // repeats and are always added.
+        if (!sequence.TryAdd(msg, msg.Header.MessageNumber))
+            return;
+
+        var messages = sequence.Messages;
 
         // Compared with the count in the current message's header. Example: with MessageCount 3
-        // and messages numbered 2, 1, 3, the count reaches 3 after the third, and the callback
-        // receives 1, 2, 3.
+        // and messages numbered 2, 2, 1, 3, the repeated 2 is dropped, the count reaches 3 after
+        // the 3, and the callback receives 1, 2, 3.
         if (messages.Count == msg.Header.MessageCount)
         {
             // Sorted only when every message has a number; otherwise arrival order is kept.
@@ -95,29 +106,67 @@
     }
 
     private static async Task HandleMessageWithEndIndicator<TMessage>(TMessage msg,
-                                                                      Dictionary<Guid, (int Expected, List<TMessage>)> messageSuquences,
+                                                                      Dictionary<Guid, OpenSequence<TMessage>> messageSuquences,
                                                                       Func<IEnumerable<TMessage>, Task> handleAggregationResult)
         where TMessage : Message<HeaderWithEndIndicator>
     {
-        var (expected, messages) =
-            messageSuquences.GetValueOrDefault(msg.Header.MessageSequenceId, (-1, new List<TMessage>()));
+        if (!messageSuquences.TryGetValue(msg.Header.MessageSequenceId, out var sequence))
+        {
+            sequence = new OpenSequence<TMessage>();
+            messageSuquences[msg.Header.MessageSequenceId] = sequence;
+        }
+
+        // A message whose number already arrived is dropped before it can count towards the
+        // sequence or set its expected length.
+        if (!sequence.TryAdd(msg, msg.Header.MessageNumber))
+            return;
 
         // The last message's number becomes the expected length, so the sequence completes only
-        // when the number of received messages equals it, as with numbers 1 to n.
+        // when the number of distinct received messages equals it, as with numbers 1 to n.
         if (msg.Header.IsLastMessage)
-            expected = msg.Header.MessageNumber;
+            sequence.Expected = msg.Header.MessageNumber;
 
-        messages.Add(msg);
-        messageSuquences[msg.Header.MessageSequenceId] = (expected, messages);
-
-        // Example: messages 1, 3 (last), 2 arrive. Expected stays -1 after 1, becomes 3 after 3
-        // with count 2, and after 2 the count of 3 matches, so 1, 2, 3 are delivered. While
-        // expected is -1, no count matches.
-        if (messages.Count == expected)
+        // Example: messages 1, 1, 3 (last), 2 arrive. The repeated 1 is dropped, so the count is 1
+        // before 3 arrives. Expected becomes 3 after 3 with count 2, and after 2 the count of 3
+        // matches, so 1, 2, 3 are delivered. While expected is -1, no count matches.
+        if (sequence.Count == sequence.Expected)
         {
-            await handleAggregationResult(messages.OrderBy(item => item.Header.MessageNumber));
+            await handleAggregationResult(sequence.Messages.OrderBy(item => item.Header.MessageNumber));
 
             messageSuquences.Remove(msg.Header.MessageSequenceId);
+        }
+    }
+
+    /// <summary>
+    /// The messages of one open sequence in arrival order, together with the message numbers seen
+    /// so far, so that a message repeating a number already received is recognised and dropped.
+    /// </summary>
+    private sealed class OpenSequence<TMessage>
+    {
+        private readonly List<TMessage> _messages    = new();
+        private readonly HashSet<int>   _seenNumbers = new();
+
+        /// <summary>
+        /// Expected number of messages; -1 until it is known. Only used for sequences with an end
+        /// indicator.
+        /// </summary>
+        public int Expected { get; set; } = -1;
+
+        public int Count => _messages.Count;
+
+        public IReadOnlyList<TMessage> Messages => _messages;
+
+        /// <summary>
+        /// Adds the message unless a message with the same number is already part of the sequence.
+        /// Messages without a number cannot be recognised as repeats and are always added.
+        /// </summary>
+        public bool TryAdd(TMessage message, int? messageNumber)
+        {
+            if (messageNumber is int number && !_seenNumbers.Add(number))
+                return false;
+
+            _messages.Add(message);
+            return true;
         }
     }
 
